The comparison step searches the whole opposite set again for every row, so pairing records with Outlook appointments gets disproportionately slower as a calendar grows. It also speaks of primaries and secondaries whose meaning flips with the synchronisation type, so the tie and newer-side rules are stated twice and results must be swapped back. We want pairing cost to grow with the number of rows, and one rule expressed in terms of records and Outlook rows. Which rows are queued for each side must stay the same. When a modification date is unusable, the error should say which side it came from.

The comparison step takes two sets of rows, pairs them by org ID and table name, and returns a record-side list and an Outlook-side list. Two things about it bother me: how it finds a partner, and how it names the two sides. They sit in the same few methods, and I cannot tidy one without rereading the other, so I treat them as one piece of work.

The partner search is the measurable problem. Inside the loop over primaries, GetSets calls FirstOrDefault on secondaries, which starts from the beginning each time and runs until both keys agree. With 1,000 records and 1,000 Outlook rows in the same order, the first record costs one check, the last costs 1,000, and the total is 500,500 checks. A record with no partner always pays for the full set. The sets arrive as IEnumerable, so if they are composed lazily, which is probably the case after loading and reloading, every one of those searches also re-evaluates the composition.

The naming is the second problem. CompareObjects passes OlItems as primaries under LocalUpdate and Records as primaries under Duplicates and Both. Every method below has to undo that again: ShouldSkipItem switches on the type to work out which argument is the Outlook row, ApplySyncLogic has two branches that state the same date rule with opposite operators, and GetResult swaps the lists at the end. A reader has to carry the mode in their head to see that a tie goes to the record in both cases, since one branch says it with <= and the other with >=.

I want the side to be fixed and only the direction of the walk to vary. GetSets will always receive records first and Outlook rows second, and return them in that order. The one thing that truly depends on the mode is which side drives the loop: under LocalUpdate it is the Outlook rows, otherwise the records. A local flag, startsFromOutlook, chooses the sources, and the remaining side becomes the partners. That lets CompareObjects handle the three supported types with a single call, while its default case still rejects anything else.

For the lookup I build a dictionary over the partner side once, before the loop, keyed by a tuple of org ID and table name. The simpler alternative is to call ToList on the secondaries and keep FirstOrDefault. That would remove the repeated evaluation of a lazy sequence, but it would keep the 500,500 checks in the example above. With the index, the same input takes 1,000 insertions and 1,000 lookups. The cost is one dictionary holding references to rows that are in memory anyway.

The index must match exactly as the search does. The present condition uses object.Equals on the raw slot values, and a value tuple of two objects compares its items through their own Equals, so I get the same notion of equality without converting anything to a string. That matters, because an int 7 and the string "7" do not pair today and should not start pairing now. Two null org IDs do pair today if the table names agree, and they still do, since a null inside a tuple key is legal in a dictionary.

Duplicate keys need care too. FirstOrDefault returns the earliest matching row, so IndexByLink adds a key only when it is absent and keeps the first row. Calling ToDictionary would be shorter, but it throws on a repeated key and would turn an accepted input into a failure. A null partner set counts as no match at present because of the null-conditional call, so the index for a null set is simply empty.

An index is a snapshot, whereas the repeated search reads the slots afresh each time. That would only differ if handling one pair changed the org ID or table name of another partner row. A matched pair already agrees on both values, so AddItem and AlignOlItem probably have no reason to touch them, but their bodies are worth a look before merging.

The unmatched case keeps its two shapes. Under Both, a record with org ID 7 and no Outlook row goes into the Outlook-side list with the flag true. Under LocalUpdate, an Outlook row with no record goes into the record-side list with true and also into the Outlook-side list with false. I write these as two explicit branches, because it is then obvious that only LocalUpdate keeps the extra entry.

Once record and olItem are settled for a matched pair, ShouldSkipItem has nothing left to decide. It exists only to put the Outlook row first and the database row second, and a direct call to the comparer with olItem and record does exactly that. Its unsupported-type branch goes with it, as does the one in GetResult, because CompareObjects has already turned such a type away by then.

ApplySyncLogic then collapses to one rule. Take a record stamped 10:15:30 and an Outlook row stamped 10:15:30. Under Both, the present lines take the >= branch and queue the record toward Outlook; under LocalUpdate they fall to the <= branch and do the same with the arguments named the other way round. The new condition, recordSeconds >= olItemSeconds, gives that result in every mode. If the Outlook row is stamped 10:15:45 instead, both old and new code align it with the record, queue a row for the record side and keep the aligned row on the Outlook side.

One asymmetry I deliberately keep. When the Outlook row wins, LocalUpdate calls AddItem with the Outlook row and the aligned row, while the other modes call it with the aligned row and the record. It would be tempting to unify them, but the two calls hand AddItem different arguments and I have no grounds for assuming it treats them alike. So the branch stays, reduced to that single call, and the requirement that the queued rows do not change holds.

The unusable-date error does change visibly. Today the ArgumentException message is primaryModifiedOn or secondaryModifiedOn, and for a bad Outlook date it is the former under LocalUpdate and the latter under Both. With sides fixed, the message becomes recordModifiedOn or olItemModifiedOn in every mode, and if both dates are unusable the record is named. The exception type stays the same. Cancellation keeps its behaviour as well: the loop breaks and returns whatever has been collected.

Tests should pin the rules from both directions. I would run the same pair under Both and LocalUpdate with the record newer, the Outlook row newer and the two tied, checking the contents of each returned list. I would add unmatched rows in both modes, two partners sharing a key to prove the first is used, null org IDs on both sides, and a bad date on each side to check the message. A partner sequence that counts its enumerations would show that it is walked once however many source rows there are.

@@ -6,8 +6,9 @@
  * sides are matched by org ID and table name. SynchronizationType selects the path: Both loads
  * whole sets from each side, Duplicates starts from a single database record, and LocalUpdate
  * starts from the first Outlook row already in OlItems. The Retrieve methods load the sets and the
- * Reload methods resolve rows that have no partner. CompareObjects then decides which side is
- * newer for each pair, and the Save methods persist the resulting lists. The Add methods and
+ * Reload methods resolve rows that have no partner. CompareObjects pairs records with Outlook
+ * rows through an index of one side and decides which side of each pair is newer, and the Save
+ * methods persist the resulting lists. The Add methods and
  * ProcessMissingOlItems use the one-slot _semaphore to serialise their work on shared state.
  */
 using System;
@@ -178,8 +179,8 @@
 
         /// <summary>
         /// The tuple always holds the record-side list first and the Outlook-side list second.
-        /// LocalUpdate passes OlItems as primaries, while Both and Duplicates pass Records, and
-        /// GetResult swaps the lists back so the caller's orientation does not depend on the mode.
+        /// GetSets takes and returns the two sides in that same order, so the orientation does not
+        /// depend on the mode.
         /// </summary>
         public override async Task<(IEnumerable<object[]> Records, IEnumerable<object[]> OlItems)>
             CompareObjects(
@@ -188,12 +189,9 @@
             switch (SynchronizationType)
             {
                 case SyncingType.LocalUpdate:
-                    var regular = await GetSets(OlItems, Records, fieldMappingsPairs, token);
-                    return (regular.primary, regular.secondary);
                 case SyncingType.Duplicates:
                 case SyncingType.Both:
-                    var rep = await GetSets(Records, OlItems, fieldMappingsPairs, token);
-                    return (rep.primary, rep.secondary);
+                    return await GetSets(Records, OlItems, fieldMappingsPairs, token);
                 default:
                     throw new NotImplementedException(string.Format(ResourcesDecoder.NotImplemented,
                         SynchronizationType.GetName()));
@@ -663,55 +661,63 @@
         }
 
         /// <summary>
-        /// Walks each primary row and finds its partner among the secondaries by org ID and table
-        /// name, using a linear search per row. Unmatched rows become new entries for the other
+        /// Walks the side that starts the synchronisation, Outlook rows under LocalUpdate and
+        /// records otherwise, and looks up each partner in an index of the other side keyed by
+        /// org ID and table name. Unmatched rows become new entries for the other
         /// side, and matched rows that the comparer finds equal are skipped. Pairs that differ are
         /// resolved by ApplySyncLogic. A cancellation stops the walk and returns the lists built so
         /// far instead of throwing.
         /// </summary>
         private async Task<(
-            List<object[]> primary, List<object[]> secondary)>
+            List<object[]> recordList, List<object[]> olItemList)>
             GetSets(
-                IEnumerable<object[]> primaries, IEnumerable<object[]> secondaries,
+                IEnumerable<object[]> records, IEnumerable<object[]> olItems,
                 Dictionary<string, string[,]> fieldMappingsPairs, CancellationToken token) =>
             await Task.Run(() =>
             {
-                var secondaryList = new List<object[]>();
-                var primaryList = new List<object[]>();
+                var recordList = new List<object[]>();
+                var olItemList = new List<object[]>();
                 var targetFolder = _outlookRepository.OlFolderData.AppointmentsTarget;
 
-                // No primaries, or no appointments target folder, yields two empty lists.
-                if (!primaries.Any() || targetFolder == null)
+                // Only the direction of the walk depends on the mode. The lists keep their sides.
+                var startsFromOutlook = Equals(SynchronizationType, SyncingType.LocalUpdate);
+                var sources = startsFromOutlook ? olItems : records;
+
+                // No source rows, or no appointments target folder, yields two empty lists.
+                if (!sources.Any() || targetFolder == null)
                 {
-                    return (primaryList, secondaryList);
+                    return (recordList, olItemList);
                 }
 
+                // The other side is read once here, however many source rows there are.
+                var partners = IndexByLink(startsFromOutlook ? records : olItems);
+
                 var defaultExcludeName = QueryType.AppointmentsCompare.GetName();
-                foreach (var primary in primaries)
+                foreach (var source in sources)
                 {
                     if (token.IsCancellationRequested) break;
 
-                    // The null-conditional lets a null secondaries set count as no match, so every
-                    // primary is then treated as new.
-                    var secondary = secondaries?.FirstOrDefault(x =>
-                        object.Equals(x[x.Length - 3], primary[primary.Length - 3]) &&
-                        object.Equals(x[x.Length - 1], primary[primary.Length - 1]));
-
-                    // 1. in primaries but not in secondaries, so new for secondaries.
-                    if (secondary == null)
+                    // 1. no partner on the other side, so new for that side.
+                    if (!partners.TryGetValue(GetLinkKey(source), out var partner))
                     {
-                        AddItem(secondaryList, primary, true); // new for secondaries.
-
-                        if (Equals(SynchronizationType, SyncingType.LocalUpdate))
+                        if (startsFromOutlook)
                         {
-                            AddItem(primaryList, primary, false); // aggregate in order to have fast look.
+                            AddItem(recordList, source, true); // new for the database.
+                            AddItem(olItemList, source, false); // aggregate in order to have fast look.
+                        }
+                        else
+                        {
+                            AddItem(olItemList, source, true); // new for Outlook.
                         }
 
                         continue;
                     }
 
+                    var record = startsFromOutlook ? partner : source;
+                    var olItem = startsFromOutlook ? source : partner;
+
                     // 2. present in both sets: pick the mappings of the item's table for the comparison.
-                    var tableName = primary[primary.Length - 1]?.ToString();
+                    var tableName = source[source.Length - 1]?.ToString();
                     // Indexing throws KeyNotFoundException when the row's table has no mapping
                     // entry. Only a null table name falls back to the first mapping, and with an
                     // empty dictionary that fallback is null.
@@ -722,126 +728,100 @@
                         .Exclude(defaultExcludeName, 1, 0);
 
                     // The shared comparer's Arguments are replaced for each pair, ahead of the
-                    // comparison in ShouldSkipItem.
+                    // comparison below.
                     _comparer.Arguments = new Dictionary<string, object>
                     {
                         {"fieldMappings", fieldMappingsTemp}
                     };
 
-                    // 3. IEqualityComparer
-                    if (ShouldSkipItem(primary, secondary))
+                    // 3. IEqualityComparer, which receives the Outlook row first and the record second.
+                    if (_comparer.Equals(olItem, record))
                     {
                         continue;
                     }
 
                     //4. If the items are different, apply sync logic to compare and update both sets based on the last modified date:
-                    ApplySyncLogic(primary, secondary, fieldMappingsTemp, secondaryList, primaryList);
+                    ApplySyncLogic(record, olItem, fieldMappingsTemp, recordList, olItemList);
                 }
 
-                return GetResult(secondaryList, primaryList);
+                return (recordList, olItemList);
             });
 
         /// <summary>
-        /// Orders the pair so the comparer always receives the Outlook row first and the database
-        /// row second. In LocalUpdate the primaries are Outlook rows, and in Both and Duplicates
-        /// they are records. Returns true when the two compare equal, meaning no write is needed.
-        /// </summary>
-        private bool ShouldSkipItem(object[] primary, object[] secondary)
-        {
-            object[] working;
-            object[] master;
-            switch (SynchronizationType)
-            {
-                case SyncingType.LocalUpdate:
-                    working = secondary;
-                    master = primary;
-                    break;
-                case SyncingType.Duplicates or SyncingType.Both:
-                    working = primary;
-                    master = secondary;
-                    break;
-                default:
-                    throw new NotImplementedException(nameof(SynchronizationType));
-            }
-
-            return _comparer.Equals(master, working);
+        /// Reads the org ID and the table name, the two slots that link a record to its Outlook
+        /// row. The raw values are kept, so rows match only when both slots are equal as objects.
+        /// </summary>
+        private static (object OrgId, object TableName) GetLinkKey(object[] row) =>
+            (row[row.Length - 3], row[row.Length - 1]);
+
+        /// <summary>
+        /// Maps each row by its link key. When several rows share a key, the first one is kept. A
+        /// null set gives an empty index, so every row looked up in it counts as new.
+        /// </summary>
+        private static Dictionary<(object OrgId, object TableName), object[]> IndexByLink(
+            IEnumerable<object[]> rows)
+        {
+            var index = new Dictionary<(object OrgId, object TableName), object[]>();
+            if (rows == null) return index;
+
+            foreach (var row in rows)
+            {
+                var key = GetLinkKey(row);
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, row);
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
         /// Chooses the winning side by the modification date in the fourth slot from the end,
         /// comparing the ConvertToSeconds values; a slot that is not a DateTime throws
-        /// ArgumentException. In both orientations a tie goes to the database record. For example,
-        /// under Both, a record and an Outlook item both stamped 10:15:30 take the first branch and
-        /// the record is queued toward Outlook. Under LocalUpdate the same tie takes the else
-        /// branch, with the record as the source.
-        /// </summary>
-        private void ApplySyncLogic(object[] primary, object[] secondary, string[,] fieldMappingsTemp,
-            List<object[]> secondaryList, List<object[]> primaryList)
-        {
-            var primaryModifiedOn = primary[primary.Length - 4];
-            var seconds1 = primaryModifiedOn switch
+        /// ArgumentException with a message that names the side. A tie goes to the database record
+        /// in every mode. For example, when a record and an Outlook item are both stamped
+        /// 10:15:30, the record is queued toward Outlook.
+        /// </summary>
+        private void ApplySyncLogic(object[] record, object[] olItem, string[,] fieldMappingsTemp,
+            List<object[]> recordList, List<object[]> olItemList)
+        {
+            var recordModifiedOn = record[record.Length - 4];
+            var recordSeconds = recordModifiedOn switch
             {
                 DateTime dt => dt.ConvertToSeconds(),
-                _ => throw new ArgumentException(nameof(primaryModifiedOn))
+                _ => throw new ArgumentException(nameof(recordModifiedOn))
             };
 
-            var secondaryModifiedOn = secondary?[secondary.Length - 4];
-            var seconds2 = secondaryModifiedOn switch
+            var olItemModifiedOn = olItem[olItem.Length - 4];
+            var olItemSeconds = olItemModifiedOn switch
             {
                 DateTime dt => dt.ConvertToSeconds(),
-                _ => throw new ArgumentException(nameof(secondaryModifiedOn))
+                _ => throw new ArgumentException(nameof(olItemModifiedOn))
             };
 
-            switch (SynchronizationType)
-            {
-                case SyncingType.LocalUpdate:
-                    // An Outlook row (primary) newer than its record is merged with it by
-                    // AlignOlItem. The result c is queued on the record side through AddItem and
-                    // also kept in the Outlook-side list.
-                    if (seconds1 > seconds2)
-                    {
-                        AlignOlItem(fieldMappingsTemp, primary, secondary, out var c);
-                        AddItem(secondaryList, primary, c);
-                        primaryList.Add(c); // aggregate in order to have fast look.
-                    }
-                    else if (seconds1 <= seconds2)
-                    {
-                        AddItem(primaryList, secondary, primary);
-                    }
-
-                    break;
-                case SyncingType.Duplicates or SyncingType.Both:
-                    if (seconds1 >= seconds2) // if the dates are the same, data in primaries is preferred.
-                    {
-                        AddItem(secondaryList, primary, secondary);
-                    }
-                    else if (seconds1 < seconds2)
-                    {
-                        // Here the Outlook row (secondary) is newer, for example 10:15:45 against
-                        // a record at 10:15:30. The aligned row c is queued for the record side in
-                        // primaryList and also added to the Outlook-side secondaryList.
-                        AlignOlItem(fieldMappingsTemp, secondary, primary, out var c);
-                        AddItem(primaryList, c, primary);
-                        secondaryList.Add(c); // aggregate in order to have fast look.
-                    }
-
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// For LocalUpdate this swaps the lists back, so the first element is the record-side list
-        /// and the second the Outlook-side list in every supported mode.
-        /// </summary>
-        private (List<object[]> primary, List<object[]> secondary) GetResult(List<object[]> secondaryList,
-            List<object[]> primaryList)
-        {
-            return SynchronizationType switch
-            {
-                SyncingType.LocalUpdate => (secondaryList, primaryList),
-                SyncingType.Duplicates or SyncingType.Both => (primaryList, secondaryList),
-                _ => throw new NotImplementedException(nameof(SynchronizationType))
-            };
+            if (recordSeconds >= olItemSeconds) // if the dates are the same, the record is preferred.
+            {
+                AddItem(olItemList, record, olItem);
+                return;
+            }
+
+            // Here the Outlook row is newer, for example 10:15:45 against a record at 10:15:30. It
+            // is merged with the record by AlignOlItem before it is queued for the record side.
+            AlignOlItem(fieldMappingsTemp, olItem, record, out var merged);
+
+            // The modes hand AddItem different arguments: LocalUpdate passes the Outlook row with
+            // the merged row, the other modes pass the merged row with the record.
+            if (Equals(SynchronizationType, SyncingType.LocalUpdate))
+            {
+                AddItem(recordList, olItem, merged);
+            }
+            else
+            {
+                AddItem(recordList, merged, record);
+            }
+
+            olItemList.Add(merged); // aggregate in order to have fast look.
         }
 
         #endregion
